The start timers of bomb candies produced during play in levels 97, 99, 101, 106, 107 and 110 are fixed numbers in each level's setup. Making this group gentler or harsher therefore means rewriting six levels by hand. Designers should be able to shift all six timers together by one whole number, set on the level manager in the Unity Inspector. Zero is the default and keeps today's timers. Positive values give more time and negative values less, but a produced bomb never starts below 1. Bomb caps, coil production and bombs placed on the starting board stay unchanged.

Six level methods here build a LevelSettings by hand and set the same three bomb members: produceBombCandies to true, maxCountOfBombCandiesInTheField to a small cap, and bombTimerInitialValue to a start timer. The pairs of cap and timer are 3 and 8 for level 97, 2 and 7 for level 106, 1 and 5 for level 107, 3 and 8 for level 110, 1 and 9 for level 101, and 1 and 7 for level 99. Each timer is a literal assigned straight to the member, so nothing outside the method can influence it.

That is the gap. The timer is the most direct control over how harsh a produced bomb feels, and a designer who wants to try the whole group a little easier has to change six literals, play, and then change them back. Since the class is a MonoBehaviour, a public field is the natural place for such a control: it shows up in the Inspector and can be tried without touching the level data.

I want one whole number that is added to each of the six timers. An offset suits this better than a replacement value, because the levels differ on purpose: level 107 starts at 5 and level 101 at 9, and a single override would flatten them to the same difficulty. It also suits better than a multiplier, which would need a rounding rule on numbers this small and would move a timer of 9 further than one of 5.

The alternative the code itself suggests is an optional parameter on each level method. I decide against it. The main part of the class calls these methods as plain LoadLevel_97() and so on, with no arguments, so a parameter would need a value threaded through from there before anyone could use it. It would also change the signatures of public methods for a tuning value that belongs to the component, not to one call.

The offset has to be applied identically in six places, so I put the arithmetic in one private method, CreateProducedBombSettings, which takes the cap and the base timer and returns a filled LevelSettings. Writing the addition and the lower bound six times would invite one level to drift from the rest. Each level method still shows its own two numbers at the point of use, which keeps the level readable where it is defined.

The lower bound matters because I allow negative offsets. Level 107 has the smallest base, 5, so an offset of -5 would give 0 and -6 would give -1. What the game does with a bomb that starts at zero or below is decided elsewhere and is probably not something a designer wants to discover by accident. Mathf.Max with a minimum of 1 keeps every produced bomb on a positive timer. There is no upper bound, since a very long timer only makes the bomb harmless.

With the offset at its default of 0, level 97 passes a cap of 3 and a timer of 8, exactly as it does today, because the larger of 1 and 8 is 8. With the offset at 2, today's lines would still give 8, as they know nothing of it, while the new ones give 10. With the offset at -6, level 107 goes from its present 5 to 1 instead of -1, and level 101 goes from 9 to 3. The bound therefore only bites where the subtraction would really leave the positive range.

Level 107 needs slightly more care, because it turns on coil candies as well as bombs. It takes the object from the shared method and then sets produceCoilCandies and the coil cap of 2 on it. The coil members used to be assigned before the bomb ones and are now assigned after them; these look like plain settings members, so the order probably makes no difference, and the object is handed to gameController only once all of them are filled.

I deliberately leave bombs that are already on the starting board alone. Those are written into the candy grids as text tokens with a number inside, which is probably their own timer. Shifting them would mean building or rewriting those tokens, and it would also reach levels that never set bomb production. The field's comment says plainly that the grid cells are not affected, so nobody expects the offset to do more than it does.

The scope has to be plain in another way too. The class is split over several files, and other parts build their own LevelSettings directly, so they do not pass through the new method and keep their values. The field name speaks of produced bombs in general, so I list the six level numbers in its comment. The opening comment of the file describes the methods as writing no fields of the class. That remains true, but they now read one, and I say so there. The comment in level 97 that quotes a timer start of 8 also has to say that this is the value before the offset.

As a public int on a component, the field is serialized by Unity. Scenes and prefabs saved before it exists carry no value for it, so they pick up the initializer, 0, and load the same levels as now. The offset is read each time a level is set up, so a new value takes effect on the next load and not on a board already in play.

A test should pin the default first: with offset 0, the settings handed over by the six levels carry timers 8, 7, 5, 8, 9 and 7 and caps 3, 2, 1, 3, 1 and 1, in the order 97, 106, 107, 110, 101, 99. Then one positive offset should raise every timer by the same amount and leave the caps alone, and an offset of -6 should give 1 for level 107. For that level the coil cap should also be checked to stay at 2.

@@ -6,13 +6,45 @@
  * BoosterManager, optionally fill a LevelSettings, and end with gameController.SetLevelSettings.
  * Every method adds its BombVictoryCondition before that final call, so all conditions are
  * registered by the time the grids are handed over. The methods write no fields of this class;
- * their effects go through VictoryConditionManager, BoosterManager and gameController.
+ * their effects go through VictoryConditionManager, BoosterManager and gameController. The
+ * levels that produce bomb candies read one field, producedBombTimerOffset, which shifts the
+ * timer those bombs start with.
  */
 using UnityEngine;
 
 public partial class GameLevelManagerScript : MonoBehaviour
 {
+	#region Fields
+
+	/// <summary>
+	/// Added to the start timer of bomb candies produced during play in levels 97, 99, 101, 106,
+	/// 107 and 110. Zero keeps the timers written in the level methods, a positive number gives
+	/// the player longer and a negative number less. Bombs placed in a level's candy grid, the
+	/// "BB_" cells, are not affected.
+	/// </summary>
+	public int producedBombTimerOffset = 0;
+
+	// A produced bomb never starts below this, however low the offset is set.
+	private const int MinProducedBombTimer = 1;
+
+	#endregion
+
 	#region Methods
+
+	/// <summary>
+	/// Builds the settings of a level that produces bomb candies. At most maxCountInTheField of
+	/// them are allowed at once, and each starts at baseTimer shifted by producedBombTimerOffset.
+	/// All other settings keep their LevelSettings initial values, so a caller can still fill
+	/// them in on the returned object.
+	/// </summary>
+	private LevelSettings CreateProducedBombSettings(int maxCountInTheField, int baseTimer)
+	{
+		LevelSettings levelSettings = new LevelSettings();
+		levelSettings.produceBombCandies = true;
+		levelSettings.maxCountOfBombCandiesInTheField = maxCountInTheField;
+		levelSettings.bombTimerInitialValue = Mathf.Max(MinProducedBombTimer, baseTimer + producedBombTimerOffset);
+		return levelSettings;
+	}
 	
 	/// <summary>
 	/// Level 97 is the plainest layout: every candy cell is CRn except one "BB_8_Rn" at the exact
@@ -73,13 +105,10 @@
 		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
 		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
 
-		// These bomb fields (production on, at most 3 in the field, timer start 8) reach
-		// gameController only through this object. Fields left unset keep whatever LevelSettings
-		// initializes them to.
-		LevelSettings levelSettings = new LevelSettings();
-		levelSettings.produceBombCandies = true;
-		levelSettings.maxCountOfBombCandiesInTheField = 3;
-		levelSettings.bombTimerInitialValue = 8;
+		// Bomb production is on, with at most 3 in the field and a timer start of 8 before
+		// producedBombTimerOffset is added. These values reach gameController only through this
+		// object. Fields left unset keep whatever LevelSettings initializes them to.
+		LevelSettings levelSettings = CreateProducedBombSettings(3, 8);
 		
 		// Called last, after the victory conditions and boosters are in place. The leading 9, 9
 		// match the 9 rows and 9 columns of both grids, and the third argument is 7 in some
@@ -138,10 +167,7 @@
 
 		// Tighter than level 97: at most 2 bomb candies instead of 3, and a timer start of 7
 		// instead of 8.
-		LevelSettings levelSettings = new LevelSettings();
-		levelSettings.produceBombCandies = true;
-		levelSettings.maxCountOfBombCandiesInTheField = 2;
-		levelSettings.bombTimerInitialValue = 7;
+		LevelSettings levelSettings = CreateProducedBombSettings(2, 7);
 
 		// Passes 6 as the third argument, unlike the 7 used by level 97 with the same 9×9 size.
 		gameController.SetLevelSettings (9, 9, 6, candiesInField, specialCandiesInField, levelSettings);
@@ -310,12 +336,9 @@
 
 		// The only method here that enables both coil and bomb production: up to 2 coil candies,
 		// and 1 bomb candy with a timer start of 5, the lowest timer set in these methods.
-		LevelSettings levelSettings = new LevelSettings();
+		LevelSettings levelSettings = CreateProducedBombSettings(1, 5);
 		levelSettings.produceCoilCandies = true;
 		levelSettings.maxCountOfCoilCandiesInTheField = 2;
-		levelSettings.produceBombCandies = true;
-		levelSettings.maxCountOfBombCandiesInTheField = 1;
-		levelSettings.bombTimerInitialValue = 5;
 		// Registered after the settings object is filled but before SetLevelSettings, the same
 		// placement as in levels 110, 101 and 99. Where this call sits among the other
 		// AddVictoryCondition calls differs between methods.
@@ -433,10 +456,7 @@
 		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
 		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
 
-		LevelSettings levelSettings = new LevelSettings();
-		levelSettings.produceBombCandies = true;
-		levelSettings.maxCountOfBombCandiesInTheField = 3;
-		levelSettings.bombTimerInitialValue = 8;
+		LevelSettings levelSettings = CreateProducedBombSettings(3, 8);
 		// Same bomb settings as level 97 (cap 3, timer 8). Here the condition is registered after
 		// the star thresholds and boosters.
 		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
@@ -491,10 +511,7 @@
 
 		// At most one bomb candy, with a timer start of 9, the highest timer set in these methods.
 		// It is passed along with 7 as the third SetLevelSettings argument.
-		LevelSettings levelSettings = new LevelSettings();
-		levelSettings.produceBombCandies = true;
-		levelSettings.maxCountOfBombCandiesInTheField = 1;
-		levelSettings.bombTimerInitialValue = 9;
+		LevelSettings levelSettings = CreateProducedBombSettings(1, 9);
 		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
 		gameController.SetLevelSettings(9, 9, 7, candiesInField, specialCandiesInField, levelSettings);
 	}
@@ -549,10 +566,7 @@
 		BoosterManager.SetBoosterState(Add5MovesBooster.ClassName, true);
 		BoosterManager.SetBoosterState(Add5SecondBooster.ClassName, false);
 
-		LevelSettings levelSettings = new LevelSettings();
-		levelSettings.produceBombCandies = true;
-		levelSettings.maxCountOfBombCandiesInTheField = 1;
-		levelSettings.bombTimerInitialValue = 7;
+		LevelSettings levelSettings = CreateProducedBombSettings(1, 7);
 		VictoryConditionManager.AddVictoryCondition(new BombVictoryCondition());
 		gameController.SetLevelSettings(9, 9, 7, candiesInField, specialCandiesInField, levelSettings);
 	}
